Several checks in the drawing tests are plain true/false assertions: the vertex-count check on the large checkerboard chunk, and the renderer and collider checks in the far-chunk test. When one fails, the runner reports only "Expected True, Actual False", with no word on what the chunk actually drew or where the player stood. These failures should report the measured chunk state, so they can be diagnosed without a debugger.

The first test builds a checkerboard in chunk (1, 1, 0) and asserts that its block mesh holds more than short.MaxValue vertices. It passes the bare comparison to Assert.True, so on failure xUnit knows only that the condition was false. The far-chunk test has the same weakness three times: Assert.False on the renderer and on the MeshCollider after the player moves to x 400, and Assert.True on the renderer after the player moves back to x 10. Unlike Assert.Equal, these boolean asserts carry no actual value. A failure leaves the reader guessing. The mesh might be empty, the chunk might never have been rebuilt, or the distance culling might simply not have run.

The fix is to give each of these asserts a user message that describes the chunk as it is at that moment. Both tests need the same facts, so I want one small static helper next to the other mesh helpers (mesh, faces, verts, maker). It takes a Chunk and returns a string with its face count, vertex count, renderer state, collider state and the player position from lordevan_mine_controller.player_transform. I place it just before the far-chunk test, the way verts and maker already sit between tests. I prefer this to rewriting the asserts as Assert.Equal on booleans, because that still prints only True or False. I also prefer it to logging into EngineHost.log, which other tests read for "RPC" lines and which I do not want to pollute.

There are edge cases. faces already treats a destroyed object as 0, but renderer and GetComponent would throw on a destroyed block_obj, so the helper returns "block_obj destroyed" early in that case. A missing MeshCollider is reported as "missing" rather than dereferenced. The helper is called only to build the message argument, so it never changes what is asserted. Every existing check stays in place with the same condition. In the first test I pull the vertex count into a local only to keep the line readable, and the comparison is still count > short.MaxValue.

Take the first test as an example. If the checkerboard chunk came out with 30000 vertices, the message today is only "Assert.True() Failure". With the helper it reads "checkerboard chunk expected more than 32767 vertices: faces 7500, vertices 30000, renderer True, collider True, player at (…)". In the far-chunk test, a single block at (5, 20, 5) draws 6 faces. If culling failed at x 400, the new message would show "faces 6, vertices 24, renderer True" together with the player at (400.0, 0.0, 0.0). That points straight at the distance check rather than at mesh building.

No comment becomes false. The note "At x 400 the chunk's renderer and MeshCollider are off" and the note about marking the chunk for update still describe exactly what is asserted. Nothing outside this test file calls these tests, so adding a private static helper is safe.

@@ -43,7 +43,9 @@
 				for (int z = 0; z < 16; z++)
 					if ((x + y + z) % 2 == 0) MyField.setBlock(x, y, z, 3);
 		EngineHost.Frame();
-		Assert.True(verts(upper(1).block_obj).Length > short.MaxValue);
+		int count = verts(upper(1).block_obj).Length;
+		Assert.True(count > short.MaxValue,
+			"checkerboard chunk expected more than " + short.MaxValue + " vertices: " + state(upper(1)));
 		Chunk c = upper(0);
 		Assert.Equal(10, faces(c.block_obj));
 		// Ten faces make 20 triangles, so the mesh should hold 60 indices.
@@ -179,6 +181,21 @@
 		Assert.Equal(new[] { 1 / 16f + 0.001f, 1 - 2 / 16f + 0.001f }, uvs.Take(2));
 	}
 
+	/// <summary>
+	/// Describes what a chunk draws and where the player stands, so that a failed boolean check
+	/// shows the measured state and not only True or False.
+	/// </summary>
+	static string state(Chunk c)
+	{
+		GameObject obj = c.block_obj;
+		if (!obj) return "block_obj destroyed";
+		MeshCollider col = obj.GetComponent<MeshCollider>();
+		return string.Format("faces {0}, vertices {1}, renderer {2}, collider {3}, player at {4}",
+			faces(obj), verts(obj).Length, obj.renderer.enabled,
+			col ? col.enabled.ToString() : "missing",
+			lordevan_mine_controller.player_transform.position);
+	}
+
 	[Fact]
 	public void far_chunks_hide_their_renderer_and_collider()
 	{
@@ -187,14 +204,15 @@
 		lordevan_mine_controller.player_transform.position = new Vector3(400, 0, 0);
 		EngineHost.Frame();
 		// At x 400 the chunk's renderer and MeshCollider are off.
-		Assert.False(upper(0).block_obj.renderer.enabled);
-		Assert.False(upper(0).block_obj.GetComponent<MeshCollider>().enabled);
+		Assert.False(upper(0).block_obj.renderer.enabled, "far chunk renderer still on: " + state(upper(0)));
+		Assert.False(upper(0).block_obj.GetComponent<MeshCollider>().enabled,
+			"far chunk collider still on: " + state(upper(0)));
 		lordevan_mine_controller.player_transform.position = new Vector3(10, 0, 0);
 		// The chunk is marked for update before the frame in which its renderer is expected to be
 		// back on.
 		upper(0).needBlockUpdate = true;
 		EngineHost.Frame();
-		Assert.True(upper(0).block_obj.renderer.enabled);
+		Assert.True(upper(0).block_obj.renderer.enabled, "near chunk renderer still off: " + state(upper(0)));
 	}
 
 	[Fact]
